The timeout pass of the parking order job is harder to follow than its work deserves. The steps for a single order sit deep inside nested conditions, the order number is fetched again for each step, and the error reporting is squeezed into the polling loop. That reporting also reads the clock twice, so the status and the log line for one failure can show different times. Please simplify this. Both should carry one and the same time. The order of the cancellation steps, the message texts and the handling of empty results must stay as they are.

The pass fetches the timed-out orders and then puts everything it does with them inside a condition that the result is not null and has a count above zero. Inside that comes the loop, and inside the loop the check on ParkFactory.KeepTollData. With the using block around it all, the toll data deletion sits four blocks deep in the method, although the actual work is a short fixed sequence per order. None of this is a fault in behaviour, but these are steps that nobody rolls back, so their order is what a reader most needs to see clearly.

The outer condition has no else branch and nothing follows it inside the using block. It only says whether there is anything to do. I turn it round: if timeoutOrders is null or its Count is zero, the method returns. A count cannot sensibly be negative, so testing for zero is the exact opposite of testing for more than zero. The return sits inside the using block, so the factory is still disposed on that path, just as it is when the block ends normally.

Within the loop, not_payed_order.OrderNo is written out four times: for the log message, the score card, the status update and the shopping bill. I read it once into a local orderNo at the top of the body. The calls receive only the number and never the order object itself, so I see no reason for it to change between them. I declare it with var, because the property's type is not spelled out here and I have no need to commit to one. CardID is used once and stays where it is.

I considered moving the whole loop body into its own method taking one order. That would need the type of the list's elements and of the score card provider in a signature, and this code uses var for both. Guessing those names would be a poor basis for a tidy-up. The early return already takes away one level, and with the local in place the body reads as a plain list of steps, so a further method would gain little.

I also leave the two GetService calls in the loop. Lifting them out looks tempting, but it would shift the moment at which a failing lookup is noticed. Today the shopping bill service is requested after the score card is cancelled and the order is marked CLOSED, and the toll data service only when KeepTollData is false. Asking for them earlier could make a pass fail before its first order is touched. That is a different decision from simplifying the shape, so the order of calls stays exactly as it is.

The second awkward spot is the catch block in the loop. It builds the message, formats the current time for _status, and then formats the current time again for the log line. Two readings of the clock describe one event. I move the reporting into a small private method, RecordFailure, which reads the time once and uses that text for both. The catch block is then a single call, and the polling loop shows only its own rhythm: work, report, sleep.

Take a failure whose message is "db down", caught just before a second ends. Under the present lines _status can become "db down:2024-03-01 10:00:00" while the log line reads "ParkOrderCheckJob:db down", two tabs and then 2024-03-01 10:00:01 with a line break. Under the new lines both show 2024-03-01 10:00:00. That agreement is the one difference anybody can notice. The formats, the separators and the trailing line break are the same, and _status is still set before the log is written, so a failing Log call leaves the status filled in as it does now.

For the pass itself, take one timed-out order numbered A100 with KeepTollData false. Both versions log the cancellation of A100, cancel its score card, mark it CLOSED, delete its unused shopping bills, delete toll data by its CardID, and finally log that the run is complete. If KeepTollData is true, only the toll data step drops out. With a null or empty result, neither version touches an order or writes either message. The closing message passes through string.Format without any argument and holds no braces, so I hand the plain text to Info and the output is identical.

A failure partway through the list must also behave as before. If cancelling the score card of a second order throws, the exception leaves the loop, the first order's steps stay done, and the completion message is not written. I add no catch inside the loop, so this holds, and the comment that explains it stays with the steps. Two other comments need care: the one on the empty result should describe the early return, and the summary of the loop should say that errors go to RecordFailure.

A test should pin down three things, provided the factory and its services can be replaced by fakes, which still has to be checked. A null list and an empty list each lead to no service calls on orders and no messages. One order yields the steps in the sequence above, with the toll data step following the flag both ways. A failing pass leaves the same timestamp in the result of GetStatus and in the logged line. Comparing those two texts with each other, rather than with the clock, keeps the last check stable.

@@ -1,7 +1,7 @@
 /*
  * Periodically closes parking orders left unpaid longer than a validity window, in minutes, and
  * clears their related data. It uses the same loop as the booking job: a background thread calls
- * DoWork, catches and logs errors into _status, and sleeps _interval milliseconds. On each pass it
+ * DoWork, leaves errors to RecordFailure and sleeps _interval milliseconds. On each pass it
  * computes a cutoff time and fetches the timed-out orders through one factory. For each order it
  * cancels the score card, marks the order CLOSED and deletes unused shopping bills. It deletes
  * toll data for the order's card only when ParkFactory.KeepTollData is false.
@@ -54,9 +54,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var msg = ex.GetAllMessage();
-                        _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        this.Log(string.Format("ParkOrderCheckJob:{0}\t\t{1}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
+                        RecordFailure(ex);
                     }
                     Thread.Sleep(this._interval);
                 }
@@ -77,6 +75,15 @@
             return _status;
         }
 
+        private void RecordFailure(Exception ex)
+        {
+            var msg = ex.GetAllMessage();
+            // The clock is read once, so the status and the log line carry the same time.
+            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _status = msg + ":" + time;
+            this.Log(string.Format("ParkOrderCheckJob:{0}\t\t{1}", msg, time + Environment.NewLine));
+        }
+
         private void DoWork()
         {
             using (var factory = new ParkFactory())
@@ -86,29 +93,30 @@
                 DateTime lastTime = DateTime.Now.AddMinutes(-_validTime);
                 var scoreCardProvider = factory.CreateScoreCardProvider();
                 var timeoutOrders = orderService.GetTimeoutOrders(lastTime);
-                // A null or empty result skips the loop and both log lines.
-                if (timeoutOrders != null && timeoutOrders.Count > 0)
+                // A null or empty result ends the pass here, with neither log line written.
+                if (timeoutOrders == null || timeoutOrders.Count == 0)
+                    return;
+
+                foreach (var not_payed_order in timeoutOrders)
                 {
-                    foreach (var not_payed_order in timeoutOrders)
+                    var orderNo = not_payed_order.OrderNo;
+                    Logger.GetRoot().Info(string.Format("订单【{0}】超时被取消...", orderNo));
+                    // The steps for each order run in sequence with no rollback. If any call
+                    // throws, the rest of this pass is abandoned, the steps already done stay
+                    // done, and the remaining orders wait for the next pass.
+                    scoreCardProvider.CancelScoreCard(orderNo);
+                    orderService.UpdateOrderStatus(orderNo, WSModel.OrderStatus.CLOSED);
+                    var shoppingBillService = factory.GetService<IShoppingBillService>();
+                    shoppingBillService.DeleteUnusedShoppingBillByOrderNo(orderNo);
+                    // The static flag decides whether toll data survives the cancellation.
+                    if (!ParkFactory.KeepTollData)
                     {
-                        Logger.GetRoot().Info(string.Format("订单【{0}】超时被取消...", not_payed_order.OrderNo));
-                        // The steps for each order run in sequence with no rollback. If any call
-                        // throws, the rest of this pass is abandoned, the steps already done stay
-                        // done, and the remaining orders wait for the next pass.
-                        scoreCardProvider.CancelScoreCard(not_payed_order.OrderNo);
-                        orderService.UpdateOrderStatus(not_payed_order.OrderNo, WSModel.OrderStatus.CLOSED);
-                        var shoppingBillService = factory.GetService<IShoppingBillService>();
-                        shoppingBillService.DeleteUnusedShoppingBillByOrderNo(not_payed_order.OrderNo);
-                        // The static flag decides whether toll data survives the cancellation.
-                        if (!ParkFactory.KeepTollData)
-                        {
-                            var tollDataService = factory.GetService<ITollDataService>();
-                            // Toll data is removed by the order's CardID, not by its order number.
-                            tollDataService.DeleteTollDataByCardId(not_payed_order.CardID);
-                        }
+                        var tollDataService = factory.GetService<ITollDataService>();
+                        // Toll data is removed by the order's CardID, not by its order number.
+                        tollDataService.DeleteTollDataByCardId(not_payed_order.CardID);
                     }
-                    Logger.GetRoot().Info(string.Format("订单超时被取消完成"));
                 }
+                Logger.GetRoot().Info("订单超时被取消完成");
             }
         }
     }
